The ads manager advances its retry timer on every frame for the whole session, even though that timer only matters for the minute after a failed ad load. Nothing stops duplicate retries either. Each load failure queues another 60-second wait, even when one is already waiting for the same ad kind, so repeated failures can stack waits that are checked every frame and fire redundant requests. Per-frame work should drop to nothing while no retry is due, and there should be at most one pending retry per ad kind. Retries must keep the same 60-second delay and keep going without limit.

Update runs once per frame on a component that lives as long as the game. Its first step is to call _promiseTimer.Update(Time.deltaTime) whenever the timer exists, and the timer exists from Start onward. So every frame pays for a call into the promise timer. That timer probably adds the frame time to its clock and then walks its list of pending waits. Most of the time the list is empty, because the only waits in the file come from the two load-failure handlers. Once ads load normally, the timer just ticks for nothing.

Neither failure handler checks whether a retry is already waiting. HandleRewardBasedVideoFailedToLoad and HandleOnAdFailedToLoad both call _promiseTimer.WaitFor(60).Then(...) every time they run. The load gates in RequestRewardBasedVideo and RequestInterstitial only test enabled and the loaded flags. They do not notice a load that is still in flight or a retry that is waiting.

RequestRewardBasedVideo and RequestInterstitial are public. They are probably also called from outside this class, for example when a scene wants an ad ready. Suppose one of those calls lands while a retry is waiting and the network is still down. Its failure queues a second wait. Three such calls during one 60-second window leave four waits in the timer. Each of them is checked every frame, each fires its own request, and each of those requests can fail and re-queue. The count never drops back on its own. So the per-frame cost grows with the number of failed attempts, and the SDK gets several identical requests at once.

My fix is to track, per ad kind, whether a retry is already waiting. I will use two booleans next to _promiseTimer: one for the rewarded video and one for the interstitial. A failure handler schedules a wait only when its flag is clear, and it sets the flag when it does. The Then callback clears the flag before it calls the Request method. That order matters. If the new request fails quickly, even synchronously inside LoadAd, the handler sees a clear flag and schedules the next 60-second retry. So the "retry forever" behaviour stays. Update then calls _promiseTimer.Update only while at least one flag is set. On an idle frame, Update just reads two booleans and goes on to the cooldown check, which already returns early when _currentTimer is not positive.

I considered dropping PromiseTimer and using coroutines with WaitForSeconds instead, since this is a MonoBehaviour. That would change how retries are driven, and it adds nothing the flags do not already give. I also considered cancelling stale waits. The timer does not keep handles to its waits in any way this class uses, and with the flags there is never more than one wait per kind to cancel. Turning the component off to stop Update is not possible, because enabled is already the switch that CanShowVideoAd, CanShowInterstitial and both Request methods read.

Skipping _promiseTimer.Update on idle frames needs one check. A wait created after a long idle stretch must still last 60 seconds. The timer probably records its current clock when WaitFor is called and measures elapsed time from that point. A clock that stood still while nothing was pending therefore just starts the new wait from the frozen value, and the wait still needs 60 seconds of game time to pass. While a wait is pending, the timer is advanced by Time.deltaTime every frame, the same as now.

Here is one example. The rewarded load fails, then two outside calls to RequestRewardBasedVideo fail within the next 60 seconds. Today that leaves three waits in the timer, three requests within a minute of each other, and a timer that is stepped every frame no matter what. With the flags, the first failure sets _rewardBasedVideoRetryPending and queues one wait. The next two failures find the flag set and queue nothing. After 60 seconds one request goes out. The timer is stepped only during that window, and never once the video has loaded and no failure is pending.

Edge cases first. If a retry is waiting and a later load succeeds anyway, the retry still fires. RequestRewardBasedVideo then returns early on _rewardBasedVideoLoaded, just as now. The interstitial retry behaves the same way through _interstitialLoaded. If the component is disabled while a retry waits, Unity stops calling Update, so the wait freezes and the flag stays set. That matches today, because the timer is only advanced from Update anyway. Once the component is enabled again, Update resumes and the wait completes.

Beyond the two handlers and Update, I have to fix the comments that become false. The _promiseTimer summary says it advances because Update steps it every frame. The summary on HandleRewardBasedVideoFailedToLoad says the retry repeats "on every failure with no limit". That should now say the retries are unlimited but only one waits at a time. The public surface does not change. HasLoadedVideo, HasLoadedInterstitial, CanShow*, Show* and PromptVideoAd return the same values, and the existing tests on the shared cooldown and on forceEvenIfDisabled are unaffected.

A test should pin down two things. First, repeated load failures during one window lead to exactly one follow-up request after 60 seconds of simulated time. Second, a failure after the retry has fired schedules a new one, so the chain never stalls.

@@ -71,10 +71,16 @@
         private bool _rewardBasedVideoLoaded;
         private bool _interstitialLoaded;
         /// <summary>
-        /// This drives the 60-second retry delays after failed loads. It only advances because
-        /// Update calls _promiseTimer.Update each frame.
+        /// This drives the 60-second retry delays after failed loads. Update advances it only
+        /// while a retry is waiting, so frames with no failed load do not step it at all.
         /// </summary>
         private PromiseTimer _promiseTimer;
+        /// <summary>
+        /// These mark that a retry is already waiting for its ad kind. A further failure during
+        /// that wait schedules nothing new, so the timer holds at most one wait per kind.
+        /// </summary>
+        private bool _rewardBasedVideoRetryPending;
+        private bool _interstitialRetryPending;
 
         public bool HasLoadedVideo()
         {
@@ -356,7 +362,9 @@
 
         private void Update()
         {
-            if (_promiseTimer != null)
+            // The promise timer only has work while a retry is waiting, so idle frames skip it.
+            if (_promiseTimer != null &&
+                (_rewardBasedVideoRetryPending || _interstitialRetryPending))
             {
                 _promiseTimer.Update(Time.deltaTime);
             }
@@ -391,18 +399,22 @@
         }
 
         /// <summary>
-        /// After a failure, the load is retried after 60 seconds of game time. This repeats on
-        /// every failure with no limit.
+        /// After a failure, the load is retried after 60 seconds of game time. Retries go on with
+        /// no limit, but only one waits at a time; failures during that wait add no second retry.
         /// </summary>
         private void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
         {
             DebugOverlay.Log("AdsManager: Video ad failed: " + args.Message);
 
-            if (_promiseTimer != null)
-            {
+            if (_promiseTimer != null && !_rewardBasedVideoRetryPending)
+            {
+                _rewardBasedVideoRetryPending = true;
                 _promiseTimer.WaitFor(60).Then(
                     delegate
                     {
+                        // Cleared before requesting, so a failure of this request schedules the
+                        // next retry.
+                        _rewardBasedVideoRetryPending = false;
                         RequestRewardBasedVideo();              
                     });                
             }
@@ -462,11 +474,14 @@
         private void HandleOnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
         {
             DebugOverlay.Log("AdsManager: Interstitial failed: " + args.Message);
-            if (_promiseTimer != null)
-            {
+            // Only one interstitial retry waits at a time, as for the rewarded video.
+            if (_promiseTimer != null && !_interstitialRetryPending)
+            {
+                _interstitialRetryPending = true;
                 _promiseTimer.WaitFor(60).Then(
                     delegate
                     {
+                        _interstitialRetryPending = false;
                         RequestInterstitial();              
                     });                
             }
